The unit id and agency event id in a dispatch-assigned status change travel in fixed-size fields, and anything too long is cut without a word. A 13-character event id goes out one character short and can pass for a different event. Code that fills in the message cannot find this out beforehand, except by copying the limits from the comments and counting bytes itself.

Let callers ask, for each id, whether it will fit whole as encoded for sending, and make both limits publicly available. An id that has not been set does not fit. What is sent and how received messages are parsed must stay the same.

WriteBytes encodes each id with Encoding.Default straight into the payload and then forces the last byte of its field to zero. The unit id gets 11 bytes and the event id 13, so 10 and 12 bytes of text are the most that can arrive. Nothing tells the sender when more than that was supplied. The assignment succeeds, the write succeeds, and the receiver gets a shortened id with no sign that it was shortened.

The event id shows why this matters. Take "2024-00012345", which is 13 bytes. The thirteenth byte is overwritten with zero, and ReadBytes on the other side stops at that zero and returns "2024-0001234". That is a well-formed id that may belong to some other event. A unit id of "ENGINE-1234", 11 bytes, likewise comes back as "ENGINE-123". A unit id of 12 bytes or more is a little worse, because its tail runs into the start of the event field before the event id is written over it.

The callers that build this message set UnitId from a unit record or an argument and AgencyEventId from an event, so the values come from data they do not necessarily control the length of. The place that knows the field sizes is this class, and today it keeps them as bare 11 and 13 in the write and read code. So I want the class itself to answer the question, through UnitIdFits and AgencyEventIdFits, with MaxUnitIdBytes and MaxAgencyEventIdBytes public for anyone who wants to limit an input box or word a message.

I consider throwing from the property setters or from WriteBytes instead. That would turn messages that go out today into exceptions for existing callers, and a dispatcher may well prefer a status change with a clipped unit id over none at all. Whether to send, warn or refuse is the caller's decision, so a question they can ask is the right shape. I also keep two separate answers and not one combined flag, since a caller who gets a refusal needs to know which id to point at.

The check has to count bytes and not characters. The write goes through Encoding.Default, which is a legacy code page on .NET Framework and UTF-8 on newer runtimes, so an accented letter can take one byte or two depending on where this runs. A ten-character unit id with one such letter fits in the first case and is 11 bytes in the second. Using Encoding.Default.GetByteCount against the limit gives the answer that matches what the write does on the same machine, which comparing Length with 10 would not.

An id that is still null needs an answer too. The write reads _UnitId.Length and _AgencyEventId.Length, so a null id cannot be written at all. Reporting that it fits would be misleading, and letting the question itself throw would make it awkward to ask on a half-filled message. Returning false for null is the honest result. An empty string has zero bytes and fits.

The limits should not become a second copy of the numbers. I introduce UnitIdFieldSize and AgencyEventIdFieldSize for the layout, derive each public maximum as the field size minus one, and let the write and read code use those names. The terminator then lands at currentOffset + MaxUnitIdBytes, which is still index 10 of the field, and at currentOffset + MaxAgencyEventIdBytes, still index 12. The offsets still advance by 11 and 13. In ReadBytes the search length and the upper bound of Math.Min take the same constants, with a cast to uint so the comparison stays unsigned and a missing zero still yields the full field.

That last case has a small consequence worth knowing. A received unit field with no zero in it gives all 11 characters, and for single-byte text UnitIdFits is then false on that message. I think this is correct, because the same object could not be written again without losing the last byte.

The class is a DataContract and only members marked DataMember are part of it. The new properties are computed from the ids, so I leave that attribute off them and the serialized form does not change. I also leave the spill of a very long unit id as it is: changing it would change the bytes sent, and a caller who asks first can avoid it.

Tests should pin the boundaries: a unit id of 10 bytes fits and one of 11 does not, an event id of 12 fits and one of 13 does not, and null gives false for both while an empty string gives true. A small derived class can reach WriteBytes and ReadBytes to confirm that ids at the limit come back whole, that "2024-00012345" still comes back as "2024-0001234", and that the details still begin 24 bytes after the starting offset.

@@ -20,6 +20,20 @@
     [DataContract]
     public class CadDispatchAssignedStatusChange : ListenerMessage
     {
+        // Sizes of the id fields in the payload, each including its terminating zero byte.
+        private const int UnitIdFieldSize = 11;
+        private const int AgencyEventIdFieldSize = 13;
+
+        /// <summary>
+        /// The most bytes of encoded text the unit id field can carry.
+        /// </summary>
+        public const int MaxUnitIdBytes = UnitIdFieldSize - 1;
+
+        /// <summary>
+        /// The most bytes of encoded text the agency event id field can carry.
+        /// </summary>
+        public const int MaxAgencyEventIdBytes = AgencyEventIdFieldSize - 1;
+
         /// <summary>
         /// Creates a new CadDispatchAssignedStatusChange instance by initializing the header.
         /// </summary>
@@ -103,6 +117,17 @@
         }
 
         private string _UnitId;
+
+        /// <summary>
+        /// Gets whether UnitId can be sent without being cut to MaxUnitIdBytes.
+        /// False while UnitId is not set.
+        /// </summary>
+        public bool UnitIdFits
+        {
+            // Counted in encoded bytes, as WriteBytes stores them, not in characters.
+            get { return _UnitId != null && Encoding.Default.GetByteCount(_UnitId) <= MaxUnitIdBytes; }
+        }
+
         /// <summary>
         /// Event Id for which the dispatch was assigned
         /// In the maximum length of 12.
@@ -114,6 +139,16 @@
             set { _AgencyEventId = value; }
         }
         private string _AgencyEventId;
+
+        /// <summary>
+        /// Gets whether AgencyEventId can be sent without being cut to MaxAgencyEventIdBytes.
+        /// False while AgencyEventId is not set.
+        /// </summary>
+        public bool AgencyEventIdFits
+        {
+            // Counted in encoded bytes, as WriteBytes stores them, not in characters.
+            get { return _AgencyEventId != null && Encoding.Default.GetByteCount(_AgencyEventId) <= MaxAgencyEventIdBytes; }
+        }
 
         /// <summary>
         /// Gets or set the dispatch assignment Status details
@@ -146,14 +181,14 @@
             // Byte 10 of the 11-byte unit field is forced to zero, so at most 10 bytes of text are
             // kept.
             Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-            bytes[currentOffset + 11 - 1] = 0;
-            currentOffset += 11;
+            bytes[currentOffset + MaxUnitIdBytes] = 0;
+            currentOffset += UnitIdFieldSize;
 
             // The event field is 13 bytes with its last byte zeroed, keeping at most 12 bytes of
             // text.
             Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
-            bytes[currentOffset + 13 - 1] = 0;
-            currentOffset += 13;
+            bytes[currentOffset + MaxAgencyEventIdBytes] = 0;
+            currentOffset += AgencyEventIdFieldSize;
 
             //write the DispatchAssignStatus structure
             try
@@ -185,13 +220,13 @@
             // Length runs to the first zero in the 11-byte field: a zero at offset+4 gives 4
             // characters, and no zero gives all 11, because -1 minus the offset wraps to a large
             // unsigned value.
-            _UnitId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 11) - currentOffset), 11u));
-            currentOffset += 11;
+            _UnitId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, UnitIdFieldSize) - currentOffset), (uint)UnitIdFieldSize));
+            currentOffset += UnitIdFieldSize;
 
             // Same rule for the 13-byte field: a zero at offset+12 gives 12 characters, and none
             // gives 13.
-            _AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 13) - currentOffset), 13u));
-            currentOffset += 13;
+            _AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, AgencyEventIdFieldSize) - currentOffset), (uint)AgencyEventIdFieldSize));
+            currentOffset += AgencyEventIdFieldSize;
             //Populate the DispatchAssignStatus
             try
             {
